The Italian spaceship texts write every accented vowel as a plain vowel followed by a typographic apostrophe, so the player reads "Li’ c’e’ il cruscotto" where proper Italian has "Lì c’è il cruscotto". There is no way to get the correct spelling. Please offer a setting on the Italian language component that makes these lines come out with real accented letters, capitals included, while genuine elisions such as "c’" or "quell’" keep their apostrophe. It must be off by default, so that existing callers and scenes show exactly the text they show today.

The method behind these lines takes an index and hands back a fixed string, and the strings spell accents the typewriter way. Index 4 starts with "Li’ c’e’ il cruscotto di controllo della nave...", and index 19 reads "E’ bella la mia arma... Mi e’ stata molto utile, pero’ ora non mi servira’ piu’." An Italian reader understands this, but it looks like a workaround, and nothing in the method lets anyone ask for the correct spelling.

The cause is simply that one character does two jobs. In "c’e’" the first mark is a true elision and has to stay, while the second stands in for the accent on "è". The string alone carries both, so whoever wants proper letters has to tell the two apart, and the place that holds the Italian text is the natural owner of that rule.

What separates them is the letter in front of the mark. After a consonant, as in "c’", "quell’" or "dell’", the apostrophe is an elision. After a vowel, in this set of lines, it always stands for a grave accent: "Li’", "e’", "pero’", "servira’", "piu’". So I can decide by looking at a single letter and its neighbour, with no dictionary and no word splitting.

The rule is not true of Italian in general, and I want that written down beside the code. "po’" is a real apostrophe after a vowel, and "perche’" wants an acute "é" and not a grave one. Neither occurs in these texts, but someone adding a line later has to know. That is also why I name the helpers after this part of the game instead of presenting them as a general Italian converter; other groups of text would have to be checked first.

The obvious alternative is to retype the strings with accented letters. That is less code, but it changes what every caller gets at once, and it takes for granted that the font in use has those glyphs. The present spelling is probably a way around a font that lacked them, though I can only infer that. If it is so, a silent switch would leave holes in the words on screen, so the correct spelling has to be something one turns on.

A second set of strings beside the first would avoid any rule, but each wording would then live twice and the two copies would drift apart. Deriving the accented form from the one existing string keeps a single source for the wording and leaves the numbering alone.

For the switch itself I prefer a public bool on the component over an extra argument. languageSet fetches this component from the Game object and calls the method with just the number, so a parameter would do nothing until that call passes it. A field shows up in the inspector, acts through the existing call, and defaults to false, which is also the value a scene saved without it should end up with.

The conversion belongs right before the return. At that point M holds whatever the switch picked, so one condition covers every index, and the method still has a single exit, which keeps the comment above the return true. With the field off, M is returned untouched, without a copy or a scan.

The walk over the text looks at each letter together with the one after it. If the next character is ’ and the letter has a grave form, it appends the accented letter and skips the mark; otherwise it appends the letter as it is. An elision mark is never skipped, because the consonant before it has no grave form, so the mark is simply copied on the next turn. The look-ahead is bounded by the length, so a vowel at the very end of a string is safe.

Taking index 4, today the result begins "Li’ c’e’ il cruscotto", and with the setting off it still does. With it on, "i" plus mark becomes "ì", "c" and its mark pass through, and "e" plus mark becomes "è", giving "Lì c’è il cruscotto di controllo della nave... Tantissimi tasti e luci...". The string is two characters shorter, which only matters to code that counts characters.

Index 19 covers the capital. Today it opens with "E’ bella la mia arma"; with the setting on the whole line reads "È bella la mia arma... Mi è stata molto utile, però ora non mi servirà più." Five marks disappear, and the last one sits directly before the full stop, which shows that the rule does not depend on a space following the word. I map all five capitals along with the five small vowels, so a new line that opens with another accented capital needs no further work.

Some things I deliberately leave alone. "quell’ ultimo" has a space after its apostrophe that Italian does not want, but that is a spacing slip and not an accent, and the setting should do only what it says. Curly double quotes are different characters and never match the mark. A string with no vowel before a mark comes out equal to what went in.

The comments need care too. The file header says the method keeps no state and can be called in any order; that stays true, but the text now also depends on a setting, so the header and the summary should both say so. Short notes at index 4 and index 19 help as well, because those two lines show the cases the rule must get right, and a translator touching them should see why the marks matter. The cost is one StringBuilder per call when the setting is on; if the caller asks for the text every frame, which would have to be checked, that is still a single short line of text.

A test should pin the default first: with the field untouched, index 4 and index 19 give exactly today's strings. Then, with it on, it should compare both against the full accented sentences above, and index 3 against its present text, since "quell’ ultimo" must come back unchanged. A sweep over 0 to 41 asserting that no vowel is directly followed by ’ would catch a forgotten letter, and turning the field off again should bring the old spelling back, because nothing is remembered between calls.

@@ -2,18 +2,26 @@
  * Maps a small integer index to a fixed Italian text line for one part of the game, as a method on
  * the partial language_italian MonoBehaviour. Callers pass an index from 0 to 41 and get the
  * matching string back. The method keeps no state, so calls can come in any order and can repeat
- * freely.
+ * freely. The lines are stored with accents typed as vowel plus apostrophe (e’); a setting on the
+ * component makes the method return them with real accented letters (è) instead.
  */
+using System.Text;
 using UnityEngine;
 
 public partial class language_italian : MonoBehaviour 
 {
+
+	// When true, LoadTextIsland3_diastimoplio returns real accented letters ("Lì c’è") in place of
+	// the vowel plus apostrophe spelling ("Li’ c’e’"). Off by default, because the font that shows
+	// the text must contain the accented letters.
+	public bool accentedIsland3_diastimoplio = false;
 
 	/// <summary>
 	/// Looks up the text by exact match on no, and each index from 0 through 41 has exactly one
 	/// line, with no gaps. For example, no = 13 returns the line saying the big screen has gone
 	/// dark. Renumbering a case changes which text every caller gets for that number, so indices
-	/// should stay stable.
+	/// should stay stable. The spelling of accents follows accentedIsland3_diastimoplio; the
+	/// wording is the same either way.
 	/// </summary>
 	public string LoadTextIsland3_diastimoplio (int no)
 	{
@@ -44,6 +52,8 @@
 			break;
 
 		case 4:
+			// Both uses of the apostrophe meet here: after a vowel it stands for an accent (Lì, è),
+			// after a consonant it is a real elision (c’) and must survive.
 			M = "Li’ c’e’ il cruscotto di controllo della nave... Tantissimi tasti e luci...";
 			break;
 		
@@ -104,6 +114,7 @@
 			break;
 		
 		case 19:
+			// Starts with a capital accented vowel (È), so capitals need the same treatment.
 			M = "E’ bella la mia arma... Mi e’ stata molto utile, pero’ ora non mi servira’ piu’." ;
 			break;
 		
@@ -198,7 +209,68 @@
 		
 		}
 		
+		// The cases above always hold the apostrophe spelling; only the returned text changes.
+		if (accentedIsland3_diastimoplio) {
+			M = AccentTextIsland3_diastimoplio (M);
+		}
+		
 		// Every path reaches this single return, so the result is never a null reference.
 		return M;
 	}
+
+	// Replaces each vowel plus ’ with the accented vowel and keeps every other ’ as it is.
+	// This fits the lines above, where a ’ after a vowel always means a grave accent. Words such
+	// as "po’" (real apostrophe) or "perche’" (acute accent) would come out wrong, so check any
+	// new line for them.
+	private static string AccentTextIsland3_diastimoplio (string text)
+	{
+		StringBuilder result = new StringBuilder (text.Length);
+		
+		for (int i = 0; i < text.Length; i++) {
+			char letter = text [i];
+			
+			if (i + 1 < text.Length && text [i + 1] == '’') {
+				char accented = GraveLetterIsland3_diastimoplio (letter);
+				
+				if (accented != letter) {
+					// The accent is now part of the letter, so step over the apostrophe.
+					letter = accented;
+					i++;
+				}
+			}
+			
+			result.Append (letter);
+		}
+		
+		return result.ToString ();
+	}
+
+	// Gives the grave form of a vowel. Any other character comes back unchanged.
+	private static char GraveLetterIsland3_diastimoplio (char letter)
+	{
+		switch (letter) {
+		case 'a':
+			return 'à';
+		case 'e':
+			return 'è';
+		case 'i':
+			return 'ì';
+		case 'o':
+			return 'ò';
+		case 'u':
+			return 'ù';
+		case 'A':
+			return 'À';
+		case 'E':
+			return 'È';
+		case 'I':
+			return 'Ì';
+		case 'O':
+			return 'Ò';
+		case 'U':
+			return 'Ù';
+		}
+		
+		return letter;
+	}
 }
